A client that wants the full work shift picture of a site, an assignment area or a single work shift must start several asynchronous reads itself, finish each one, and work out when the last has arrived and whether any failed. Every client repeats this bookkeeping, and a missed End call or lost fault is easy to overlook. We want one awaitable read for each of these three cases. Its reads should run side by side, arrive as one result, and surface declared faults in their own types. Existing Begin/End calls and the wire contract must stay as they are.

The contract is made of Begin/End pairs. Each pair is fine alone, but the reads are cut by kind of data: for one site, the work shifts, the assignments and the template items come from three operations that each take a site id. For one assignment area, the active shift, the base shift, the shifts in a date range and the template items are four more. For one work shift, the shift, its assignments and its position relative to the active shift are three.

A client that shows any of these together has two options today. It can chain the calls, starting the second in the callback of the first, which adds up the waiting time of reads that do not depend on each other. Or it can start them all and keep a counter and a place for faults. The documentation on the first End method says that declared faults are thrown there, not from Begin, so that counter has to survive an exception in any callback. Nothing in the contract helps with this.

I want to add the combination next to the contract, in three forms: by site, by assignment area with a date range, and by work shift. Each returns a Task of a small result type whose properties name the parts. These groupings follow the ids the operations already take, so I need no knowledge of the fields inside the data contracts. That matters for the work shift form, which takes the work shift id and the area id as arguments, because the position operation needs both.

The obvious alternative is a new operation that returns everything at once. I reject it because the interface carries the wire identity IWorkShiftService, and an operation added here would be sent to services that do not have it. Adding ordinary members to the interface is also wrong, since it would oblige every implementer to supply them. Extension methods on IWorkShiftServiceAsync avoid both: they are plain client code over operations that already exist, and the contract keeps exactly its present members.

I also consider a Task form for every single operation. That would be a long mirror of the interface and would still leave each client to join the results. The joining is the part that is missing, so I keep the conversion from Begin/End to Task as a private helper and expose only the combined reads.

WorkShiftFacadeWeb derives from FacadeWeb<IWorkShiftServiceAsync>, so the interface is used as a type argument and must keep its name and shape. It does, and that class compiles and behaves as before. Whether the facade later moves to the combined reads is a separate decision. If it closes its channel after a call, it probably has to wait for the task first, and I state that requirement in the class comment.

Take site 7. Today a client calls BeginGetWorkShiftsBySite(7, ...), BeginGetWorkShiftAssignmentsBySite(7, ...) and BeginGetWorkshiftTemplateItemsBySite(7, ...), and passes three IAsyncResult values to three End methods. With the new method it calls GetSiteWorkShiftOverviewAsync(7). The same three operations go out with the same argument, and the task ends with one object holding WorkShifts, Assignments and TemplateItems, each being exactly what the matching End method returned.

Now suppose the assignments read for site 7 ends in a FaultException of ModuleCommunicationServiceFault while the other two succeed. Today that exception appears in one callback, and the client has to tell the other two that the whole is spoiled. In the new form all three reads finish, and the task is then faulted with that one exception as its inner exception. Awaiting it throws the FaultException itself, so a catch block for the declared fault type keeps working. Reading Result inside a plain continuation would instead wrap it in a second AggregateException, which is why I copy the inner exceptions into a TaskCompletionSource.

If two reads fail, both exceptions are kept, in the order in which the reads are passed in, and await throws the first. I wait for every read rather than failing at the first fault, so that no End call is still outstanding when the caller sees the outcome and closes the service. It also means that every faulted task has its exception looked at, so none is left unobserved.

There is one less obvious path. Begin itself can throw, for instance on a channel that is already closed, and FromAsync lets that exception straight through. If it happened on the third read, the first two would be abandoned halfway. The starting helper therefore catches it and returns an already faulted task, so a failure to start is reported like any other failed read. Catching every exception type is acceptable there because nothing is swallowed: the exception reaches the caller through the returned task.

A read can also end as cancelled if its End method throws OperationCanceledException. The combined task is then cancelled, unless another read has faulted, in which case the fault wins because it carries more information. The joining continuation runs on the default scheduler explicitly. Otherwise it would inherit the current one, and a caller inside a task on a user interface scheduler would have the join queued behind its own work.

For the area, I use GetWorkShiftsByDate and not GenerateAndGetWorkShiftsByDate, although the two share their parameters and return type. The latter's name says that it generates shifts, and a method described as a read should not do that. With area 3 and the range from 1 to 8 May, the area id goes to all four reads and the dates only to the range read, in start-then-end order. The active and base reads are also interchangeable for the compiler, so separate property names carry the difference to the caller.

The combined reads are not a snapshot. They are separate calls, so a shift change on the server between them can show in ActiveWorkShift and not yet in WorkShifts. Running them in sequence would not cure that either, so the comment says it plainly. Null values and sequences are passed on untouched, since I do not want to decide here what a missing active shift means.

The documentation on the affected operations should point to the combined form, because someone who reads BeginGetWorkShiftsBySite is exactly the person who may need it. Two of those operations have no summary today and get a short one. The opening comment describes only Begin/End, so it gains a sentence too. A test with a fake service should pin the ids and dates each operation receives, completion only after the last read, the declared fault type on await, two faults kept in order, a Begin that throws, and cancellation.

@@ -6,11 +6,18 @@
  * of the same name, which returns the result or throws a declared fault as a FaultException of
  * that fault type. WCF pairs Begin and End by the name after the prefix, so renaming one side
  * alone breaks the pair.
+ *
+ * WorkShiftServiceAsyncExtensions, below the contract, combines the reads that belong to one site,
+ * one assignment area or one work shift into a single Task. It only calls operations declared here
+ * and adds none to the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Ascom.Unite.Services.DataContracts.ServiceFaults;
 
@@ -28,7 +35,8 @@
         /// GetWorkShift sends one work shift id and ends with a single WorkShiftDataContract.
         /// asyncState comes back unchanged in IAsyncResult.AsyncState, which lets one callback tell
         /// concurrent calls apart. Parameter names become message part names, so renaming them
-        /// changes the wire contract.
+        /// changes the wire contract. To read the assignments and the position of the work shift as
+        /// well, use <see cref="WorkShiftServiceAsyncExtensions.GetWorkShiftOverviewAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
 
@@ -50,6 +58,8 @@
         /// <summary>
         /// Sends an assignment area id plus a start and an end DateTime, and ends with a sequence
         /// of work shifts.
+        /// <see cref="WorkShiftServiceAsyncExtensions.GetAssignmentAreaWorkShiftOverviewAsync"/>
+        /// combines this read with the other reads of the area.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
 
@@ -65,6 +75,11 @@
 
         IEnumerable<WorkShiftDataContract> EndGetWorkShiftsByDate(IAsyncResult result);
 
+        /// <summary>
+        /// Reads the work shifts of one site by its id.
+        /// <see cref="WorkShiftServiceAsyncExtensions.GetSiteWorkShiftOverviewAsync"/> combines
+        /// this read with the assignments and template items of the site.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
 
         [FaultContract(typeof(ModuleOperationServiceFault))]
@@ -142,6 +157,10 @@
         IEnumerable<WorkShiftAssignmentDataContract> EndGetWorkShiftAssignments(
             IAsyncResult result);
 
+        /// <summary>
+        /// Reads the assignments of one site by its id. Also part of
+        /// <see cref="WorkShiftServiceAsyncExtensions.GetSiteWorkShiftOverviewAsync"/>.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
 
         [FaultContract(typeof(ModuleOperationServiceFault))]
@@ -156,7 +175,8 @@
             IAsyncResult result);
 
         /// <summary>
-        /// Reads the assignments of one work shift by its id.
+        /// Reads the assignments of one work shift by its id. Also part of
+        /// <see cref="WorkShiftServiceAsyncExtensions.GetWorkShiftOverviewAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
 
@@ -267,7 +287,8 @@
 
         /// <summary>
         /// Reads template items for one assignment area. The next operation reads them for a site
-        /// instead.
+        /// instead. The area and site overviews in
+        /// <see cref="WorkShiftServiceAsyncExtensions"/> each include the matching one.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
 
@@ -403,6 +424,8 @@
         /// <summary>
         /// The active and base reads that follow have identical signatures, each taking an area id
         /// and returning one WorkShiftDataContract, so only the name selects between them.
+        /// <see cref="WorkShiftServiceAsyncExtensions.GetAssignmentAreaWorkShiftOverviewAsync"/>
+        /// reads both and returns them under separate property names.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
 
@@ -430,7 +453,8 @@
 
         /// <summary>
         /// Declares only LicenseValidationServiceFault; the two module fault types are not part of
-        /// this operation's contract. It takes both a work shift id and an area id.
+        /// this operation's contract. It takes both a work shift id and an area id, which is why
+        /// <see cref="WorkShiftServiceAsyncExtensions.GetWorkShiftOverviewAsync"/> needs both too.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof(LicenseValidationServiceFault))]
@@ -485,4 +509,240 @@
         /// </summary>
         SetWorkShiftAssignmentsResultDataContract EndSetWorkShiftAssignments(IAsyncResult result);
     }
+
+    /// <summary>
+    /// Combined reads over IWorkShiftServiceAsync. Each method starts its reads side by side and
+    /// returns one task, which finishes only after every read has finished. The service must stay
+    /// open until then. If reads fail, the task holds their exceptions in the order of the reads,
+    /// so awaiting it throws the declared FaultException itself. The reads are separate calls and
+    /// not a snapshot: a change on the server between them can show in one part of the result only.
+    /// </summary>
+    public static class WorkShiftServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Reads the work shifts, assignments and template items of one site.
+        /// </summary>
+        public static Task<SiteWorkShiftOverview> GetSiteWorkShiftOverviewAsync(
+            this IWorkShiftServiceAsync service,
+            int siteId)
+        {
+            var workShifts = StartRead(
+                (callback, state) => service.BeginGetWorkShiftsBySite(siteId, callback, state),
+                service.EndGetWorkShiftsBySite);
+            var assignments = StartRead(
+                (callback, state) => service.BeginGetWorkShiftAssignmentsBySite(siteId, callback, state),
+                service.EndGetWorkShiftAssignmentsBySite);
+            var templateItems = StartRead(
+                (callback, state) => service.BeginGetWorkshiftTemplateItemsBySite(siteId, callback, state),
+                service.EndGetWorkshiftTemplateItemsBySite);
+
+            return CombineReads(
+                () => new SiteWorkShiftOverview(
+                    workShifts.Result,
+                    assignments.Result,
+                    templateItems.Result),
+                workShifts,
+                assignments,
+                templateItems);
+        }
+
+        /// <summary>
+        /// Reads the active and base work shift of one assignment area, its work shifts between the
+        /// two dates and its template items. It uses GetWorkShiftsByDate, not
+        /// GenerateAndGetWorkShiftsByDate.
+        /// </summary>
+        public static Task<AssignmentAreaWorkShiftOverview> GetAssignmentAreaWorkShiftOverviewAsync(
+            this IWorkShiftServiceAsync service,
+            int assignmentAreaId,
+            DateTime startDate,
+            DateTime endDate)
+        {
+            var activeWorkShift = StartRead(
+                (callback, state) => service.BeginGetActiveWorkShiftByAssignmentArea(
+                    assignmentAreaId, callback, state),
+                service.EndGetActiveWorkShiftByAssignmentArea);
+            var baseWorkShift = StartRead(
+                (callback, state) => service.BeginGetBaseWorkShiftByAssignmentArea(
+                    assignmentAreaId, callback, state),
+                service.EndGetBaseWorkShiftByAssignmentArea);
+            var workShifts = StartRead(
+                (callback, state) => service.BeginGetWorkShiftsByDate(
+                    assignmentAreaId, startDate, endDate, callback, state),
+                service.EndGetWorkShiftsByDate);
+            var templateItems = StartRead(
+                (callback, state) => service.BeginGetWorkshiftTemplateItemsByAssignmentArea(
+                    assignmentAreaId, callback, state),
+                service.EndGetWorkshiftTemplateItemsByAssignmentArea);
+
+            return CombineReads(
+                () => new AssignmentAreaWorkShiftOverview(
+                    activeWorkShift.Result,
+                    baseWorkShift.Result,
+                    workShifts.Result,
+                    templateItems.Result),
+                activeWorkShift,
+                baseWorkShift,
+                workShifts,
+                templateItems);
+        }
+
+        /// <summary>
+        /// Reads one work shift, its assignments and its position relative to the active work shift
+        /// of the area. Both ids are plain ints, so passing them in the wrong order still compiles.
+        /// </summary>
+        public static Task<WorkShiftOverview> GetWorkShiftOverviewAsync(
+            this IWorkShiftServiceAsync service,
+            int workShiftId,
+            int assignmentAreaId)
+        {
+            var workShift = StartRead(
+                (callback, state) => service.BeginGetWorkShift(workShiftId, callback, state),
+                service.EndGetWorkShift);
+            var assignments = StartRead(
+                (callback, state) => service.BeginGetWorkShiftAssignmentsByWorkShift(
+                    workShiftId, callback, state),
+                service.EndGetWorkShiftAssignmentsByWorkShift);
+            var position = StartRead(
+                (callback, state) => service.BeginGetPositionRelativeToActiveWorkShift(
+                    workShiftId, assignmentAreaId, callback, state),
+                service.EndGetPositionRelativeToActiveWorkShift);
+
+            return CombineReads(
+                () => new WorkShiftOverview(workShift.Result, assignments.Result, position.Result),
+                workShift,
+                assignments,
+                position);
+        }
+
+        /// <summary>
+        /// Turns one Begin/End pair into a task. An exception thrown by Begin also ends up in the
+        /// task, so that reads already started are still waited for.
+        /// </summary>
+        private static Task<TResult> StartRead<TResult>(
+            Func<AsyncCallback, object, IAsyncResult> begin,
+            Func<IAsyncResult, TResult> end)
+        {
+            try
+            {
+                return Task<TResult>.Factory.FromAsync(begin, end, null);
+            }
+            catch (Exception exception)
+            {
+                var failedRead = new TaskCompletionSource<TResult>();
+                failedRead.SetException(exception);
+                return failedRead.Task;
+            }
+        }
+
+        /// <summary>
+        /// Waits for all reads without blocking. Faults win over cancellation, and createOverview
+        /// runs only when every read has succeeded.
+        /// </summary>
+        private static Task<TOverview> CombineReads<TOverview>(
+            Func<TOverview> createOverview,
+            params Task[] reads)
+        {
+            var overview = new TaskCompletionSource<TOverview>();
+
+            Task.Factory.ContinueWhenAll(
+                reads,
+                finishedReads =>
+                {
+                    var exceptions = finishedReads
+                        .Where(read => read.IsFaulted)
+                        .SelectMany(read => read.Exception.InnerExceptions)
+                        .ToList();
+
+                    if (exceptions.Count > 0)
+                    {
+                        overview.SetException(exceptions);
+                    }
+                    else if (finishedReads.Any(read => read.IsCanceled))
+                    {
+                        overview.SetCanceled();
+                    }
+                    else
+                    {
+                        overview.SetResult(createOverview());
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+
+            return overview.Task;
+        }
+    }
+
+    /// <summary>
+    /// Client-side result of GetSiteWorkShiftOverviewAsync. It is never sent over the wire.
+    /// </summary>
+    public sealed class SiteWorkShiftOverview
+    {
+        public SiteWorkShiftOverview(
+            IEnumerable<WorkShiftDataContract> workShifts,
+            IEnumerable<WorkShiftAssignmentDataContract> assignments,
+            IEnumerable<WorkShiftTemplateItemDataContract> templateItems)
+        {
+            WorkShifts = workShifts;
+            Assignments = assignments;
+            TemplateItems = templateItems;
+        }
+
+        public IEnumerable<WorkShiftDataContract> WorkShifts { get; private set; }
+
+        public IEnumerable<WorkShiftAssignmentDataContract> Assignments { get; private set; }
+
+        public IEnumerable<WorkShiftTemplateItemDataContract> TemplateItems { get; private set; }
+    }
+
+    /// <summary>
+    /// Client-side result of GetAssignmentAreaWorkShiftOverviewAsync. WorkShifts holds only the
+    /// work shifts read for the requested dates.
+    /// </summary>
+    public sealed class AssignmentAreaWorkShiftOverview
+    {
+        public AssignmentAreaWorkShiftOverview(
+            WorkShiftDataContract activeWorkShift,
+            WorkShiftDataContract baseWorkShift,
+            IEnumerable<WorkShiftDataContract> workShifts,
+            IEnumerable<WorkShiftTemplateItemDataContract> templateItems)
+        {
+            ActiveWorkShift = activeWorkShift;
+            BaseWorkShift = baseWorkShift;
+            WorkShifts = workShifts;
+            TemplateItems = templateItems;
+        }
+
+        public WorkShiftDataContract ActiveWorkShift { get; private set; }
+
+        public WorkShiftDataContract BaseWorkShift { get; private set; }
+
+        public IEnumerable<WorkShiftDataContract> WorkShifts { get; private set; }
+
+        public IEnumerable<WorkShiftTemplateItemDataContract> TemplateItems { get; private set; }
+    }
+
+    /// <summary>
+    /// Client-side result of GetWorkShiftOverviewAsync. PositionRelativeToActive is the value that
+    /// GetPositionRelativeToActiveWorkShift returns.
+    /// </summary>
+    public sealed class WorkShiftOverview
+    {
+        public WorkShiftOverview(
+            WorkShiftDataContract workShift,
+            IEnumerable<WorkShiftAssignmentDataContract> assignments,
+            int positionRelativeToActive)
+        {
+            WorkShift = workShift;
+            Assignments = assignments;
+            PositionRelativeToActive = positionRelativeToActive;
+        }
+
+        public WorkShiftDataContract WorkShift { get; private set; }
+
+        public IEnumerable<WorkShiftAssignmentDataContract> Assignments { get; private set; }
+
+        public int PositionRelativeToActive { get; private set; }
+    }
 }
